Restoring the trading grid defaults only restores part of the display. SetDefault puts most column colours and alignments back, but a user who has changed the stop-order columns, the panel fonts, the trade box text fonts and colours or the row height keeps those changes, so the screen ends up half default and half customised. A reset should return every colour, font, alignment and the row height to what a new instance starts with, and the two should not be able to drift apart again. The logged-in user and the last commodity kind and name must survive it, and the last commodity area should still go back to "0".

SetDefault is today a long run of assignments, one for each field somebody remembered to put in it. It covers the match, MIT, buy, bid, price list, ask, sell, quote, average, day high and low, previous day and one-minute columns, then the grid colour, TradeBoxfont and LastCommodityArea. Anything outside that run is left as the user last had it, and nothing in the code signals that a field has been missed.

What is missed is a good share of the display. The comments beside the fields say so: the stop-order back colours keep any change, the stop alignments are not reset, TradeBoxfont is the only font that is reset, the trade box text colours are left alone, and the row height keeps its current value. These are the same kind of setting as the ones that do go back, and I see no reason in the code why a user asking for defaults would want the stop columns treated differently from the MIT columns.

The cause is that the starting values exist twice. Every field carries an initializer, and SetDefault repeats a subset of them as literals. The existing comment on the method even warns that changing a default means editing both places. A field added only with its initializer works from the first day in a new instance and is silently absent from a reset, which is probably how the stop columns came to be left out.

The smallest answer would be to append the missing assignments. That would close the gap now, but it would make the second copy of the defaults longer and leave the same trap for the next column. Since the task also asks that a new instance and a reset one cannot drift apart, I want the initializers to be the only statement of what a default is.

The opposite arrangement, where a constructor calls SetDefault and the initializers go away, would also leave one copy. It touches every declaration in the class, though, and the list could still omit a field, which would then start as an empty colour or a null font. Keeping the initializers is safer, because a field and its default stay on one line.

So the reset builds a fresh PersonalSetting and copies from it into the current object. The copy goes over the public instance fields and takes those whose type is Color, Font or DataGridViewContentAlignment. Those three types are ones the class uses only for its look, so a new column colour or panel font is included in the reset as soon as it is declared. Writing out an assignment from the fresh instance for every field would give compile-time checking, but it would again be a list that can fall behind, which is the very fault I am fixing.

Choosing by type has a consequence worth stating in the comment: any future field of one of these types will be reset whether or not its author thinks about it. For a class that holds display settings I think that is the right default. Integers and strings are the opposite case, since they mix display and session state, so none of them is picked up by type. LanverelBoxRowHeight and LastCommodityArea are copied by name, and LoginUser, LastCommodityKind and LastCommodityName stay as they are.

The reset must go on working in place. The program keeps one shared PersonalSetting in a static field called ps, and the settings are loaded into it and saved from it field by field, so replacing the object would leave other holders with the old one. The copy writes into the current object, and the fresh instance is dropped once the method returns. No field is renamed, no signature changes, and the saving code, which writes colours as ARGB numbers and alignments as text, has nothing to adapt to.

Take a user who has set MatchBQtyBackColor to Blue, StopBQtyBackColor to Navy, TradeListFont to a 14-point font and LanverelBoxRowHeight to 30. Under the present lines SetDefault turns the match column Orange again and stops there: the stop column stays Navy, the list font stays at 14 points and the rows stay 30 high. With the new lines the match column is Orange as before, the stop column returns to LavenderBlush, the list font to 細明體 at 9 points regular, and the row height to 19.

A second case guards the other side. With LoginUser set to "demo", LastCommodityKind at 2 and LastCommodityArea at "3", the present method leaves the first two alone and sets the area to "0". The new one gives the same result, because the area is copied by name and neither a string nor an integer passes the type test. That pair of outcomes is what keeps a display reset from turning into a partial logout.

Fonts need a little care because they are disposable objects. Today each call makes a new TradeBoxfont, and I keep that property for all of them: the fresh instance creates its own fonts, so no two settings objects end up sharing one. A single static set of defaults would save some allocations, but a caller disposing one of its fonts would then break every later reset. I also do not dispose the fonts being replaced, since grids may still be drawing with them, and the present code does not dispose them either.

On the mechanics, SetValue on a class instance writes through to the object even though Color and the alignment enum are boxed on the way, so nothing is lost in a temporary copy. GetFields makes no promise about order, but these are plain fields with no side effects, so order does not matter. The cost is negligible for something that happens when a user asks for a reset. Building a PersonalSetting inside SetDefault cannot recurse, because the defaults come from field initializers and not from a call back into the method. I write the reflection types with their full names, as the class already does with System.Drawing.

Several comments become false with this behaviour and have to follow it: the opening description, the row height, the stop colours, the stop alignments, the panel fonts and the trade box text colours. The old method body also carries a remark that the average buy and sell columns have no fore colours. That is still useful to know, so it moves to the description of the fore colours, where someone looking for those fields would go. Separately, whatever screen calls SetDefault probably refreshes its controls afterwards, but it still has to be checked that it also applies the fonts and row height and not only the column styles.

A test should change every public field of those three types plus the row height, call SetDefault and compare each field with a new instance. Font equality compares family, size and style, so plain equality serves there. Walking the fields in the test as well means a later addition is covered without touching it. It should then pin that LoginUser, LastCommodityKind and LastCommodityName keep assigned values, that LastCommodityArea returns to "0", and that two instances do not hold the same Font reference after both are reset.

@@ -4,10 +4,9 @@
  * (match, MIT, buy, bid, price list, ask, sell, quote, averages, day high and low, previous day,
  * one-minute high and low, stop), and fonts for several panels. Every field is public with an
  * initializer, so a new instance already carries the defaults, and other code reads and writes the
- * fields directly. SetDefault reassigns most colour and alignment fields, the grid colour,
- * TradeBoxfont and LastCommodityArea to the same starting values. It leaves the stop-order colours
- * and alignments, the other fonts, the TradeBox text colours, the row height and the remaining
- * commodity and user fields untouched.
+ * fields directly. The initializers are the only place where a default is written down: SetDefault
+ * copies every colour, font and alignment field, the row height and LastCommodityArea from a new
+ * instance. It leaves the login user and the last commodity kind and name untouched.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -33,90 +32,58 @@
         /// </summary>
         public int LastCommodityKind = 0;
         /// <summary>
-        /// Resets values in place rather than building a new instance, so every holder of this
-        /// object sees the change; the values repeat the field initializers below, so changing a
-        /// default means editing both places to keep a new instance and a reset one alike.
+        /// Puts every display setting back to its starting value: all colours, fonts and cell
+        /// alignments, the row height, and LastCommodityArea. The login user and the last
+        /// commodity kind and name are kept. Values are reset in place, so every holder of this
+        /// object sees the change.
         /// </summary>
         public void SetDefault()
         {
-            this.MatchBQtyBackColor = System.Drawing.Color.Orange;
-            this.MITDelBQtyBackColor = System.Drawing.Color.White;
-            this.MITBQtyBackColor = System.Drawing.Color.White;
-            this.BuyQtyBackColor = System.Drawing.Color.White;
-            this.BidQtyBackColor = System.Drawing.Color.LightPink;
-            this.PriceListBackColor = System.Drawing.Color.LightYellow;
-            this.AskQtyBackColor = System.Drawing.Color.LightGreen;
-            this.SellQtyBackColor = System.Drawing.Color.White;
-
-            this.MITDelSQtyBackColor = System.Drawing.Color.White;
-            this.MITSQtyBackColor = System.Drawing.Color.White;
-            this.QuoteBackColor = System.Drawing.Color.Yellow;
-            // Only back colours exist for the average buy and sell columns; the class has no fore
-            // colours for them.
-            this.AvgBuyBackColor = System.Drawing.Color.Red;
-            this.AvgSellBackColor = System.Drawing.Color.Green;
-            this.DayHighPriceBackColor = System.Drawing.Color.Orange;
-            this.DayLowPriceBackColor = System.Drawing.Color.GreenYellow;
-            this.MatchSQtyBackColor = System.Drawing.Color.Orange;
-
-            this.YesterDayPriceBackColor = System.Drawing.Color.Cyan;
-            this.OneMinHighBackColor = System.Drawing.Color.LightSalmon;
-            this.OneMinLowBackColor = System.Drawing.Color.LightGreen;
-
-            this.MatchBQtyForeColor = System.Drawing.Color.Black;
-            this.MITDelBQtyForeColor = System.Drawing.Color.Black;
-            this.MITBQtyForeColor = System.Drawing.Color.Black;
-            this.BuyQtyForeColor = System.Drawing.Color.Black;
-            this.BidQtyForeColor = System.Drawing.Color.Black;
-            this.PriceListForeColor = System.Drawing.Color.Black;
-            this.AskQtyForeColor = System.Drawing.Color.Black;
-            this.SellQtyForeColor = System.Drawing.Color.Black;
-            this.MITDelSQtyForeColor = System.Drawing.Color.Black;
-            this.MITSQtyForeColor = System.Drawing.Color.Black;
-            this.QuoteForeColor = System.Drawing.Color.Red;
-
-            this.DayHighPriceForeColor = System.Drawing.Color.Black;
-            this.DayLowPriceForeColor = System.Drawing.Color.Black;
-            this.MatchSQtyForeColor = System.Drawing.Color.Black;
-            this.YesterDayPriceForeColor = System.Drawing.Color.Black; ;
-            this.OneMinHighForeColor = System.Drawing.Color.Black; ;
-            this.OneMinLowForeColor = System.Drawing.Color.Black; ;
-
-            this.MatchBQtyAligh = DataGridViewContentAlignment.MiddleCenter;
-            this.MITDelBQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.MITBQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.BuyQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.BidQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-
-            this.PriceListAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.AskQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.SellQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.MITDelSQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.MITSQtyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.QuoteAlign = DataGridViewContentAlignment.MiddleCenter;
-
-            this.DayHighPriceAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.DayLowPriceAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.AvgBuyAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.AvgSellAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.MatchSQtyAligh = DataGridViewContentAlignment.MiddleCenter;
-            this.YesterDayPriceAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.OneMinLowAlign = DataGridViewContentAlignment.MiddleCenter;
-            this.OneMinHighAlign = DataGridViewContentAlignment.MiddleCenter;
-
-            this.TradeBoxGridColor = System.Drawing.Color.Gray;
-            // Each call creates a new Font object and replaces the previous reference.
-            this.TradeBoxfont = new System.Drawing.Font("細明體", 9F, System.Drawing.FontStyle.Regular);
-
-            this.LastCommodityArea = "0";
+            // A new instance carries the field initializers, so they stay the only copy of the
+            // defaults. It also brings its own Font objects, so no two settings share a font.
+            PersonalSetting defaults = new PersonalSetting();
+
+            CopyDisplayFields(defaults, this);
+
+            // Numbers and strings mix display and session state, so the ones to reset are named.
+            this.LanverelBoxRowHeight = defaults.LanverelBoxRowHeight;
+            this.LastCommodityArea = defaults.LastCommodityArea;
         }
 
         /// <summary>
+        /// Copies every public colour, font and alignment field. Fields are chosen by type, so a
+        /// newly declared one takes part in SetDefault without being listed anywhere.
+        /// </summary>
+        private static void CopyDisplayFields(PersonalSetting source, PersonalSetting target)
+        {
+            System.Reflection.FieldInfo[] fields = typeof(PersonalSetting).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                if (IsDisplayType(field.FieldType))
+                {
+                    field.SetValue(target, field.GetValue(source));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the three types this class uses only for the look of the grids and panels.
+        /// </summary>
+        private static bool IsDisplayType(System.Type fieldType)
+        {
+            return fieldType == typeof(System.Drawing.Color)
+                || fieldType == typeof(System.Drawing.Font)
+                || fieldType == typeof(DataGridViewContentAlignment);
+        }
+
+        /// <summary>
         /// Name of the logged-in user, empty until assigned; SetDefault keeps it.
         /// </summary>
         public string LoginUser = "";
         /// <summary>
-        /// Grid row height, 19 by default; SetDefault keeps the current value.
+        /// Grid row height, 19 by default; SetDefault sets it back to that.
         /// </summary>
         public int LanverelBoxRowHeight = 19;
         /// <summary>
@@ -148,14 +115,15 @@
         public System.Drawing.Color OneMinHighBackColor = System.Drawing.Color.LightSalmon;
         public System.Drawing.Color OneMinLowBackColor = System.Drawing.Color.LightGreen;
         /// <summary>
-        /// The stop-order buy and sell back colours are set only here, by their initializers, so
-        /// SetDefault keeps any change the user made to them.
+        /// Back colours of the stop-order buy and sell columns; SetDefault puts them back like
+        /// those of the other columns.
         /// </summary>
         public System.Drawing.Color StopBQtyBackColor = System.Drawing.Color.LavenderBlush;
         public System.Drawing.Color StopSQtyBackColor = System.Drawing.Color.LightCyan;
 
         /// <summary>
-        /// Fore colours all start black except QuoteForeColor, which starts red.
+        /// Fore colours all start black except QuoteForeColor, which starts red. The average buy
+        /// and sell columns have back colours only, so there are no fore colours for them here.
         /// </summary>
         public System.Drawing.Color MatchBQtyForeColor = System.Drawing.Color.Black;
         public System.Drawing.Color MITDelBQtyForeColor = System.Drawing.Color.Black;
@@ -201,7 +169,7 @@
         public DataGridViewContentAlignment OneMinHighAlign = DataGridViewContentAlignment.MiddleCenter;
         public DataGridViewContentAlignment OneMinLowAlign = DataGridViewContentAlignment.MiddleCenter;
         /// <summary>
-        /// Like the stop colours, the stop alignments are not reset by SetDefault.
+        /// Like the stop colours, the stop alignments are put back by SetDefault.
         /// </summary>
         public DataGridViewContentAlignment StopBQtyAlign = DataGridViewContentAlignment.MiddleCenter;
         public DataGridViewContentAlignment StopSQtyAlign = DataGridViewContentAlignment.MiddleCenter;
@@ -212,8 +180,8 @@
         public System.Drawing.Color TradeBoxGridColor = System.Drawing.Color.Gray;
         public System.Drawing.Font TradeBoxfont = new System.Drawing.Font("細明體", 9F, System.Drawing.FontStyle.Regular);
         /// <summary>
-        /// The list, match, OI, summary and offset fonts are never reset by SetDefault; of all the
-        /// fonts, only TradeBoxfont is.
+        /// The list, match, OI, summary and offset fonts each have their own field; SetDefault
+        /// replaces them, like TradeBoxfont, with new Font objects holding the values below.
         /// </summary>
         public System.Drawing.Font TradeListFont = new System.Drawing.Font("細明體", 9F, System.Drawing.FontStyle.Regular);
         public System.Drawing.Font TradeMatchFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular);
@@ -237,7 +205,7 @@
         public System.Drawing.Font TradeBox10enUSFont = new System.Drawing.Font("Segoe UI Symbol", 10F, System.Drawing.FontStyle.Bold);
 
         /// <summary>
-        /// Text colours for those same areas start black and, like their fonts, are not reset by
+        /// Text colours for those same areas start black and, like their fonts, are put back by
         /// SetDefault.
         /// </summary>
         public System.Drawing.Color TradeBoxRealTimeTextColor = System.Drawing.Color.Black;
